The console prints a text only when it changes. After a few commands there is no way to see the whole screen as it stands now. A label that was printed long ago, or never changed after the starting baseline, can only be found by scrolling back through the output. Typing "texts" today just gives "Unknown command: texts".

I want a command that reprints every text visible right now, plus a variant that also lists hidden ones. Like "look", it should not advance a frame. It must not disturb the change printing that follows, so later commands print exactly what they print today.

Right now the only view of on-screen text comes from PrintChangedTexts, which runs after each batch of frames. For every TMP_Text it works out the shown value, treating inactive, disabled and empty texts as null. It compares that value with the entry in shownTexts and writes a line only when the two differ. That works well as a running log, but it keeps no snapshot. "look" covers the camera, the images and the objects, and never shows text. So the current value of a label that was last printed many commands ago has to be pieced together from earlier output.

The new command, "texts", prints the current value of every visible text, in the same "name: value" form PrintChangedTexts uses. "texts all" also lists the hidden ones as "(hidden)". Like "look", it returns before RunFrames, so no frame runs and the clock does not move. Anything that drives the simulation through Run sees the same frame count as before.

The important choice is to leave shownTexts untouched. I could have cleared shownTexts and called PrintChangedTexts to force a full print. That would reuse code, but it would never print hidden texts, and it would rebuild the record as a side effect. A separate pass that only reads is simpler. The next command then prints exactly what it prints today. In practice shownTexts already matches the screen after every command that runs frames, because the Drag frames are followed by RunFrames(1) in Run. Even so, not writing to it keeps the new command plainly free of side effects.

To keep the two printers from drifting apart, I pull the hidden rule and the line format out of PrintChangedTexts into two small helpers. Shown returns the visible string or null under the same condition as today: isActiveAndEnabled and text not "". PrintText writes the name, then "(hidden)" or the text with continuation lines indented by four spaces. PrintChangedTexts still walks Host.FindAll<TMP_Text>() in the same order, compares and records the same way, and writes byte-for-byte the same lines. Its existing comments move with the code they describe.

Two edge cases matter. With nothing shown, a bare "texts" would print nothing at all, which is hard to tell apart from the command being ignored. So in that case it writes "(no texts shown)". That cannot happen with "texts all" once any TMP_Text exists, but the same check covers it. The argument is handled the way "factions" and "effects" handle theirs: only the exact word "all" turns on the wider listing, and anything else gives the plain listing. That keeps the command as forgiving as its neighbours.

For an example, take a text that showed "Paused" in the baseline and has not changed since. Today, typing "texts" prints "Unknown command: texts" and runs no frame, and the "Paused" line stays only in the old output. With the new command, "texts" prints that text's name followed by ": Paused", along with every other visible text, still without a frame. With "texts all", a text that is inactive additionally appears as its name followed by ": (hidden)". A following "play" then prints only the texts that differ from what was last printed, as it does today, because shownTexts was not touched.

Besides the new case in Run and the helpers, three comments need mending. The file header says only "look" prints without advancing, which would now be false. The class summary says the program prints the texts that changed, which no longer describes everything it prints. The new case carries its own comment stating that it runs no frame and does not affect later change printing.

A test should check three things. "texts" after construction lists the baseline visible texts in FindAll order. "texts all" adds "(hidden)" lines for inactive texts. A command issued right after "texts" prints the same output it would without it. The existing tests, which build Program and call Run, should be unaffected, since no existing command's output or frame count changes.

@@ -4,7 +4,8 @@
  * PlayerInput message, a direct UI value change or a Handler call. It then advances one frame at a
  * fixed 1/60 second and prints every TMP_Text whose visible text changed since it was last
  * printed. The constructor runs one frame first, so Start runs and the starting texts print as a
- * baseline. Only "wait" runs several frames, and "look" prints the camera view without advancing.
+ * baseline. Only "wait" runs several frames, while "look" prints the camera view and "texts"
+ * reprints every visible text, neither of them advancing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 /// <summary>
 /// The console start, playing the host's part: loads the scene, runs frames at 60 a second and
 /// turns each typed line into the input messages and UI events the scene wires, then prints every
-/// on-screen text that changed.
+/// on-screen text that changed, or on request every text as it stands.
 /// </summary>
 public class Program
 {
@@ -176,6 +177,12 @@
                 // Looking neither advances a frame nor prints changed texts.
                 Look();
                 return true;
+            case "texts":
+                // Like look, this runs no frame. It prints what is on screen now, changed or not,
+                // and leaves the record of printed texts alone, so the next command still prints
+                // only what changed since. "texts all" also lists the hidden ones.
+                PrintAllTexts(argument == "all");
+                return true;
             case "quit":
                 return false;
             default:
@@ -239,17 +246,46 @@
     {
         foreach (TMP_Text text in Host.FindAll<TMP_Text>())
         {
-            // Inactive, disabled and empty texts all count as hidden.
-            string shown = text.isActiveAndEnabled && text.text != "" ? text.text : null;
+            string shown = Shown(text);
             shownTexts.TryGetValue(text, out string before);
             if (shown != before)
             {
-                // Continuation lines of a multi-line text are indented by four spaces under its
-                // name.
-                output.WriteLine(text.name + ": " + (shown == null ? "(hidden)" : shown.Replace("\n", "\n    ")));
+                PrintText(text, shown);
                 shownTexts[text] = shown;
             }
         }
+    }
+
+    /// <summary> Prints every visible text, and the hidden ones too when asked, without recording them. </summary>
+    void PrintAllTexts(bool includeHidden)
+    {
+        bool printed = false;
+        foreach (TMP_Text text in Host.FindAll<TMP_Text>())
+        {
+            string shown = Shown(text);
+            if (shown != null || includeHidden)
+            {
+                PrintText(text, shown);
+                printed = true;
+            }
+        }
+        if (!printed)
+        {
+            output.WriteLine("(no texts shown)");
+        }
+    }
+
+    /// <summary> The text as the screen shows it, or null when it is hidden. </summary>
+    static string Shown(TMP_Text text)
+    {
+        // Inactive, disabled and empty texts all count as hidden.
+        return text.isActiveAndEnabled && text.text != "" ? text.text : null;
+    }
+
+    void PrintText(TMP_Text text, string shown)
+    {
+        // Continuation lines of a multi-line text are indented by four spaces under its name.
+        output.WriteLine(text.name + ": " + (shown == null ? "(hidden)" : shown.Replace("\n", "\n    ")));
     }
 
     /// <summary> The renderer's part: the camera, the visible UI images and every object on screen, with its drawn line and trail. </summary>
